ConfigureInvalidSetebosTag and IndicateValidChalcedonyService only come in an endless form. A caller who wants whole cycles has to know that one cycle is 25 or 14 values long and do the arithmetic for a Take, which silently goes wrong if a sequence ever changes length. Let callers ask either method, by its existing name, for a given number of complete cycles, after which the sequence ends; zero or a negative number gives no values. Calls without a number must stay endless with the same values in the same order, but reading far into them should not get costlier with every cycle.

Both methods yield their values and then run a foreach over a fresh call to themselves. That makes the sequence endless, and it also means there is no point at which a caller can say "stop here, the cycle is complete". The end of a cycle is only visible inside the method, where the last value is followed directly by the recursive call.

The only way to bound the sequence today is from outside, as the summary of ConfigureInvalidSetebosTag suggests with Take(30). For whole cycles the caller needs the length, 25 for one method and 14 for the other, so two cycles are Take(50) or Take(28). Those numbers then live in calling code, apart from the values they count. If a value were ever added to a sequence, every such call would quietly cut a cycle short. The multiplication has its own limit too: 25 times a cycle count overflows an int once the count passes 85,899,345.

The recursion also has a cost that the comment beside it admits: each completed cycle leaves one more enumerator open. The first value of the second cycle passes through two enumerators, the first of the third through three, and so on. If I built the counted form on the same self-call, with a number going down by one each time, it would inherit this growth. So I want the repetition in a loop, not in nested calls.

The cleanest split is to let the existing list of values become a private iterator for exactly one cycle, and to have the public forms repeat it. ConfigureInvalidSetebosTag() loops forever over OneSetebosTagCycle, and ConfigureInvalidSetebosTag(int cycles) loops over it that many times; the chalcedony pair works the same way with OneChalcedonyServiceCycle. Each list of values still exists once, so the endless and counted forms cannot drift apart. At any moment only the outer iterator and one inner one are open, however far the reader goes.

I considered giving the present methods an optional parameter instead. That would change their signature, so code that turns one into a delegate without arguments would stop compiling, and assemblies already built against it would no longer find it. A separate overload leaves the parameterless call as it is. The callers I know of use a different member of UpgradeAlternativeCobaltBlock, so they are not affected. Anything that looks these two methods up by name through reflection would now find two candidates; I think that is unlikely, but it still has to be checked.

For counts of zero or below, the for loop simply never runs and the sequence is empty. I prefer this to an exception, because a check inside an iterator would only fire at the first MoveNext, far from the faulty call, and because Enumerable.Take treats such counts the same way. The summaries say so explicitly.

Take ConfigureInvalidSetebosTag with two cycles wanted. Under the present lines the caller writes Take(50), and value 26 is 2067168054, delivered through two layers. With the new overload, passing 2 gives the same 50 values, value 26 is again 2067168054, the last is 1438510602, and the next MoveNext returns false. For IndicateValidChalcedonyService, passing 3 gives 42 values, with 1310871074 at positions 1, 15 and 29, and 1798282265 last. Without an argument, Take(30) on the first method still returns all 25 values and then the first five.

Tests should pin down that a count of n equals the endless form cut at n times 25 or n times 14, that 1 gives one cycle, and that 0 and -1 give nothing. One more should read the endless form across a cycle boundary to show that order and values hold. The opening comment of the file also needs a new wording, since it describes the two methods as chaining back into themselves, which will no longer be how they repeat. Its statement that nothing is cached or shared remains right, because every pass over a cycle starts a new enumerator.

@@ -1,8 +1,9 @@
 /*
  * Static iterator methods hand out fixed sequences of integers, produced lazily one value per
  * MoveNext. Some methods end after their own values, some chain into another method's sequence,
- * and two chain back into themselves so their values repeat forever. Nothing is cached or shared
- * between calls, so each enumeration rebuilds its sequence from the start.
+ * and two repeat one cycle of values, either forever or as many times as the caller asks for.
+ * Nothing is cached or shared between calls, so each enumeration rebuilds its sequence from the
+ * start.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,24 @@
 		/// </summary>
 		public static IEnumerable<int> ConfigureInvalidSetebosTag()
 		{
+			while (true)
+				foreach (int value in OneSetebosTagCycle())
+					yield return value;
+		}
+
+		/// <summary>
+		/// Finite: the same 25 values, repeated cycles times; empty when cycles is zero or less.
+		/// </summary>
+		public static IEnumerable<int> ConfigureInvalidSetebosTag(int cycles)
+		{
+			for (int cycle = 0; cycle < cycles; cycle++)
+				foreach (int value in OneSetebosTagCycle())
+					yield return value;
+		}
+
+		// The single cycle that both forms of ConfigureInvalidSetebosTag repeat.
+		private static IEnumerable<int> OneSetebosTagCycle()
+		{
 			yield return 2067168054;
 			yield return 1039941116;
 			yield return 1556634824;
@@ -61,11 +80,6 @@
 			yield return 1801153371;
 			yield return 1032164053;
 			yield return 1438510602;
-
-			// Each completed cycle nests one more enumerator, so later values pass through one
-			// extra layer per cycle already read.
-			foreach (int value in ConfigureInvalidSetebosTag())
-				yield return value;
 		}
 
 		/// <summary>
@@ -89,6 +103,24 @@
 		/// </summary>
 		public static IEnumerable<int> IndicateValidChalcedonyService()
 		{
+			while (true)
+				foreach (int value in OneChalcedonyServiceCycle())
+					yield return value;
+		}
+
+		/// <summary>
+		/// Finite: the same 14 values, repeated cycles times; empty when cycles is zero or less.
+		/// </summary>
+		public static IEnumerable<int> IndicateValidChalcedonyService(int cycles)
+		{
+			for (int cycle = 0; cycle < cycles; cycle++)
+				foreach (int value in OneChalcedonyServiceCycle())
+					yield return value;
+		}
+
+		// The single cycle that both forms of IndicateValidChalcedonyService repeat.
+		private static IEnumerable<int> OneChalcedonyServiceCycle()
+		{
 			yield return 1310871074;
 			yield return 1636065668;
 			yield return 1525832434;
@@ -103,9 +135,6 @@
 			yield return 1065762694;
 			yield return 1150907714;
 			yield return 1798282265;
-
-			foreach (int value in IndicateValidChalcedonyService())
-				yield return value;
 		}
 
 		/// <summary>
